Exchange tasks can only be redeemed one at a time. A player who holds enough cost items for several exchanges has to repeat the action and wait for each reply, and a screen cannot tell how many are possible. We want an `ExchangeCount` giving the number currently affordable within the task limit, and an `ExchangeAll` that makes them all and calls back once with every reward gained. If it stops partway, what was gained still counts as success; if nothing was exchanged, it reports failure. While it runs, a further `Exchange` or `ExchangeAll` is refused like any failed local check. The server protocol must stay as it is.

An exchange task may be redeemed up to TaskGoal times, as the header comment says, yet the only way to redeem it is Exchange, which makes a single trade. It runs a local check, puts one request through the socket client, and reports through a callback with a bool and a list of RewardItemInfo. Nothing covers the ordinary case of a player who has saved up enough for several trades and wants all of them.

The activity screen calls Exchange with a callback that takes the result and the list, and it reads GetExchangeState, CostList and GetList. It could build a loop from those, but it would have to work out the affordable count, chain the replies and join the rewards by itself. That is knowledge about the exchange rules, so I want it next to the rules, where any other screen gets the same behaviour.

The tempting shortcut is to put a quantity into the request. I rule that out, because the request carries no such number today and the server would have to agree on a new format. Repeating the existing request keeps the protocol intact. It costs one round trip per exchange, which is the price of not touching the server.

Firing all the requests at once is the other shortcut. I prefer to wait for each reply. A successful reply stores the new count under the task's Exchange key and, according to the header comment, applies the item changes to the bag. Once that has happened, GetExchangeState can judge the next trade on fresh figures. If the server refuses one, no further requests are already on their way.

First I need the number. ExchangeCount starts from TaskGoal minus TaskProgress and lowers that for every cost entry to the owned amount divided by the required amount, rounded down. An entry with a required amount of zero or less is skipped, since it limits nothing and a zero would otherwise divide by zero. The result never goes below zero, so a progress value beyond the goal reads as none left. With no cost entries, only the remaining limit counts.

Take a goal of 10, a progress of 4, and costs of 5 of item 101 and 1 of item 102, with 17 and 9 owned. Today the player has to trigger Exchange three times and handle three callbacks, and nothing announces the three in advance. With the new property the limit allows 6, item 101 allows 3 and item 102 allows 9, so ExchangeCount is 3. ExchangeAll then sends up to three requests in sequence and calls back once with the rewards of the successful ones.

ExchangeAll cannot simply call Exchange in a loop, because I also want Exchange refused while a batch is running. Otherwise a tap in the middle would spend items the batch is counting on, and two chains of replies would interleave. So the sending half of Exchange becomes a private method, SendExchange, without the local check. Exchange checks and then sends, exactly as before when no batch is running. The batch makes its own check and uses the same sending code, so the reply handling exists once.

The running state is a single integer, _batchLeft, holding the exchanges still to be made with the one in flight included. Zero means no batch. Each reply lowers it by one, and the next request goes out only if the last one succeeded, something is left, and GetExchangeState still says CanExchange. The number computed at the start is therefore an upper bound, not a promise, and it also guarantees that the chain ends even if a reply did not advance the stored count.

That recheck matters for a cost list that names the same item twice. With two entries of 5 of item 101 and 12 owned, ExchangeCount looks at each entry separately and gives 2, though one trade uses up 10. After the first reply only 2 should remain, so the check probably returns NoItem and the batch ends with one success. I accept the optimistic count there, because adding up entries would need an item key that I would have to confirm first.

A reply can also say that the task is finished, which moves it to TaskState.Rewarded. A batch has no business sending after that, so the same branch sets _batchLeft to zero. The continuation then lowers it to minus one, finds nothing left, and finishes normally. For a single Exchange the field is already zero, so the assignment has no effect.

The callback needs a clear meaning when the batch stops early. Suppose the count is 3, the first reply succeeds and the second fails. The player has gained the first set of rewards, and reporting false would probably hide it from the screen. So the result is true with the first set, and false with null only when nothing was exchanged. I track this by leaving the total as null until the first success, rather than looking at the list length, which would misjudge a task with no configured rewards. The lists are appended in reply order, so a reward that is gained three times has three entries. Merging them is a display matter and can be decided by the screen.

A blocking flag brings the risk that it never clears. If the connection drops and the reply callback never runs, _batchLeft would keep refusing exchanges. Whether the socket client always calls back on a lost connection still has to be checked. As a safeguard, OnInitTaskInfo resets the field, since fresh task info probably arrives after a reconnect. A late reply after that reset simply finishes its old batch. The field is also cleared before the final callback, so a handler may start another exchange from within it.

The methods here carry hotfix hooks, and I keep to that where the delegate type plainly fits. ExchangeAll and SendExchange take the same single callback as Exchange and share its delegate type, and ExchangeCount returns an int like TaskProgress. The small recursive step, ExchangeNext, takes two arguments, and I would rather leave it without a hook than guess a numbered delegate type. Replacing ExchangeAll as a whole still covers it.

Tests should pin down the count for the 17 and 9 example, for a zero-cost entry, for an empty cost list and for progress beyond the goal. With a fake socket client they should check that a second request goes out only after the first reply, that a refused second request yields true with one set of rewards, that a refused first yields false with null, and that the finished flag stops the chain. They should also check that Exchange during a batch reports false with null and sends nothing, and that it works again once the final callback has begun.

@@ -2,8 +2,10 @@
  * Runs an exchange task that trades configured cost items for the task's reward list, up to
  * TaskGoal times. SetTaskParam fills the cost list, and OnInitTaskInfo supplies the task info that
  * GetList, TaskProgress and Exchange need. GetExchangeState checks the limit and the owned item
- * amounts. Exchange sends an "Exchange" request through the socket client. On success it stores
- * the returned count, may mark the task rewarded, and applies the item changes to the bag.
+ * amounts, and ExchangeCount tells how many exchanges those amounts allow. Exchange sends an
+ * "Exchange" request through the socket client. On success it stores the returned count, may
+ * mark the task rewarded, and applies the item changes to the bag. ExchangeAll repeats that
+ * request, one reply at a time, until ExchangeCount exchanges are made or one cannot be made.
  */
 using XLua;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 	{
 		public TaskInfo Info;
 		public List<ItemInfo> CostList;
+		// Exchanges that the running ExchangeAll still has to make, the one in flight included.
+		// 0 means that no ExchangeAll is running.
+		private int _batchLeft;
 		private static __Gen_Hotfix_Delegate0 _c__Hotfix0_ctor;
 		public ExchangeChecker()
 		{
@@ -55,6 +60,8 @@
 		{
 			if (__Hotfix0_OnInitTaskInfo != null){ __Hotfix0_OnInitTaskInfo(this,info,json);return; }
 			Info = info;
+			// An ExchangeAll whose reply never came must not block exchanges after a new init.
+			_batchLeft = 0;
 		}
 		
 		private static __Gen_Hotfix_Delegate566 __Hotfix0_GetExchangeState;
@@ -81,14 +88,23 @@
 		public void Exchange(Action<bool,List<RewardItemInfo>> onDone = null)
 		{
 			if (__Hotfix0_Exchange != null){ __Hotfix0_Exchange(this,onDone);return; }
-			// If the local check fails, the callback gets false and null rewards, and no request
-			// is sent.
-			if(GetExchangeState() != ExchangeState.CanExchange)
+			// If the local check fails or an ExchangeAll is still running, the callback gets false
+			// and null rewards, and no request is sent.
+			if(_batchLeft > 0 || GetExchangeState() != ExchangeState.CanExchange)
 			{
 				if(onDone != null)
 					onDone(false, null);
 				return;
 			}
+			SendExchange(onDone);
+		}
+		
+		private static __Gen_Hotfix_Delegate9 __Hotfix0_SendExchange;
+		// Sends the request for one exchange and handles its reply. The local check is left to the
+		// caller.
+		private void SendExchange(Action<bool,List<RewardItemInfo>> onDone)
+		{
+			if (__Hotfix0_SendExchange != null){ __Hotfix0_SendExchange(this,onDone);return; }
 			string mName;
 			JArray arr;
 			// Both activity modes send [activity ID, task ID] to the "Activity" module. Any other
@@ -127,6 +143,8 @@
 						if(pack.Msg[1].AsBool())
 						{
 							Info.SetState(TaskState.Rewarded);
+							// The task is finished, so a running ExchangeAll ends with this reply.
+							_batchLeft = 0;
 						}
 						// Reward entries are built from the task's reward list and passed to the
 						// bag along with the reward amounts. On failure, rewards stays null.
@@ -144,6 +162,69 @@
 			});
 		}
 		
+		private static __Gen_Hotfix_Delegate4 __Hotfix0_get_ExchangeCount;
+		// How many exchanges the remaining limit and the owned items allow right now.
+		public int ExchangeCount
+		{
+			get
+			{
+			if (__Hotfix0_get_ExchangeCount != null){ return (int)__Hotfix0_get_ExchangeCount.Invoke(this);}
+				int count = TaskGoal - TaskProgress;
+				foreach(ItemInfo item in CostList)
+				{
+					// An entry that costs nothing does not limit the count.
+					int cost = (int)item.Amount;
+					if(cost <= 0)
+						continue;
+					count = Math.Min(count, (int)item.Data.NowAmount / cost);
+				}
+				return Math.Max(count, 0);
+			}
+		}
+		
+		private static __Gen_Hotfix_Delegate9 __Hotfix0_ExchangeAll;
+		// Makes up to ExchangeCount exchanges. The callback runs once, at the end. It gets true and
+		// the rewards of every exchange made, or false and null if none was made.
+		public void ExchangeAll(Action<bool,List<RewardItemInfo>> onDone = null)
+		{
+			if (__Hotfix0_ExchangeAll != null){ __Hotfix0_ExchangeAll(this,onDone);return; }
+			int count = ExchangeCount;
+			if(_batchLeft > 0 || count <= 0)
+			{
+				if(onDone != null)
+					onDone(false, null);
+				return;
+			}
+			_batchLeft = count;
+			ExchangeNext(null, onDone);
+		}
+		
+		// Sends one exchange of the running ExchangeAll and continues from its reply. total holds
+		// the rewards so far and is null until an exchange has succeeded.
+		private void ExchangeNext(List<RewardItemInfo> total, Action<bool,List<RewardItemInfo>> onDone)
+		{
+			SendExchange((success, rewards) =>
+			{
+				_batchLeft--;
+				if(success)
+				{
+					if(total == null)
+						total = new List<RewardItemInfo>();
+					total.AddRange(rewards);
+				}
+				// The state is checked again, because the reply has changed the count and the bag.
+				if(success && _batchLeft > 0 && GetExchangeState() == ExchangeState.CanExchange)
+				{
+					ExchangeNext(total, onDone);
+					return;
+				}
+				// Cleared before the callback, so the callback may start another exchange.
+				_batchLeft = 0;
+				if(onDone != null)
+					onDone(total != null, total);
+			});
+		}
+		
 		private static __Gen_Hotfix_Delegate4 __Hotfix0_get_TaskProgress;
 		public override int TaskProgress
 		{
